When saving zone settings fails, the caller only gets false. The settings go to the panel one group at a time, so by then some groups may already be stored while others are not, and nobody can tell which. After a save, callers of the 2018 zone list data source should be able to find out which groups of settings the panel accepted and which one it refused, and tell a refusal from a save cut short by an error. The true or false result, the order of writing and the bytes sent must stay as they are.

SaveData does not perform one write. It sends a region, waits for the answer, checks it, and moves on to the next region only if the check passes. Every failing check ends in the same return false. The comment above the first write in the try block already says it: a rejected reply returns false, but regions written earlier stay written. That is a fair description of how the panel is left, and it is exactly what the return value hides.

The cause is that the knowledge exists only for a moment. At each check the method knows which region it has just written and whether the answer was good, and then it throws that away. A refused chime write and a refused stay mode write look identical from outside, although the first leaves one region stored and the second leaves several. A screen that wants to tell the user what to set again has nothing to go on.

The catch block blurs this further. It returns false for every exception, so a lost connection and a refusal by the panel are also the same to the caller. Those two call for different advice: trying again is sensible after an interruption, while a refusal probably needs a look at the values being saved.

I want the data source to remember the outcome of its last save. Two pieces of information are enough: the set of groups the panel accepted, and the one group it refused, if any. Because a save stops at its first refusal, the second can never hold more than one group. Both are readable from outside and settable only inside the class.

Changing the return type would be the more direct route, but SaveData probably implements the method that IDataSource declares, and other data sources share that contract. A richer return value would spread into all of them. Throwing on a refusal is no better, since callers that test the boolean today would start to see exceptions. Public properties on this class leave the signature alone, and the repository, which builds the object with the parameterless constructor, keeps working with no change.

For the group names I prefer a small flags enum nested in the class to reusing the RegionToRead values. Those values name EEPROM regions and belong to the protocol side; a caller deciding what to show a user should not have to deal in them. A flags enum also lets the accepted groups be held as one value, and nesting it keeps its name out of the shared namespace.

Recording can sit in one private helper that takes the group and whether its answer was good, stores the result in the right property and hands the same boolean back. Each existing check then keeps its shape: the condition that CheckWriteAnswer yields passes through the helper, and return false still follows when it is not met. Seven checks change in the same way, and none of the code that builds or sends bytes is touched.

Take a refused chime write. With the present lines the caller gets false and nothing more. With the new ones it still gets false, but ConfirmedSettings is Zones and RefusedSettings is Chime. If the doorbell write is refused instead, the result is again false, ConfirmedSettings holds Zones, Chime and ElectricFence, which is 7 as a number, and RefusedSettings is Doorbell, which is 8. Today those two failures cannot be told apart.

The opened door check needs care because it differs from the others. It only asks that the reply is neither null nor empty, and CheckWriteAnswer is not used on it. I keep that rule and merely turn it round, since the helper wants to know whether the answer was good: a non-null reply with a length other than zero. The comment on the enum member has to say that confirmation is weaker for this group, otherwise the property would promise more than the method checks.

An exception reaches the catch block without passing the helper, so RefusedSettings stays None while ConfirmedSettings keeps whatever was accepted before it. False together with None therefore means interrupted. In that situation the group being written may or may not have reached the panel, because the answer is what went missing. I do not want to guess, so the group simply is not listed as confirmed, and the comment on the property states that doubt openly.

Old results must not leak into a new save. Both properties go back to None as the first thing after the EEPROM object is created, ahead of the cast of the argument. The cast can throw outside the error handling, and if the reset came after it, a call with a wrong argument would leave the previous outcome standing as if it described the failed call.

Some groups are only meant for certain panels, and the save never writes them elsewhere. I considered also publishing the groups still outstanding, but that would need the whole list of planned writes before the first one is sent, and so a second copy of the conditions that decide it. Two copies can drift apart. Reporting only what was actually answered avoids that, at the price that an unwritten group appears in neither property, which the comments have to make clear.

The properties describe the most recent call on one instance. Two overlapping saves on the same object would mix their records, but they would also interleave their writes to the panel, so I do not add locking for it. Whether the repository passes the information on to the screens is a separate step; its field is probably typed as the interface, so it would need access to the concrete class for that.

Tests should use a fake socket service and pin down four things. A full success gives true, all written groups confirmed and nothing refused. A refusal at each position gives false, the earlier groups confirmed and that one refused, with an empty opened door reply counted as a refusal. An exception from the socket gives false with None refused and the earlier groups kept. Finally, a failed save followed by a good one must leave no trace of the first, and the packets sent should match the present ones in content and order.

@@ -24,6 +24,66 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "ZonesList2018DataSource ";
+
+        /// <summary>
+        /// Groups of zone settings that SaveData writes, one EEPROM region each. They are declared
+        /// in the order in which they are written.
+        /// </summary>
+        [Flags]
+        public enum ZoneSettingsGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// The main zone region. It is written for every panel.
+            /// </summary>
+            Zones = 1,
+
+            /// <summary>
+            /// The chime region. It is written for every panel.
+            /// </summary>
+            Chime = 2,
+
+            /// <summary>
+            /// Zones that act as electric fence trigger.
+            /// </summary>
+            ElectricFence = 4,
+
+            /// <summary>
+            /// Zones that act as doorbell.
+            /// </summary>
+            Doorbell = 8,
+
+            /// <summary>
+            /// Tamper SF mode of the zones.
+            /// </summary>
+            TamperSf = 16,
+
+            /// <summary>
+            /// Zones that take part in stay mode.
+            /// </summary>
+            StayMode = 32,
+
+            /// <summary>
+            /// Opened-door zones. Any non-empty reply counts as accepted for this group, because
+            /// the content of that reply is not checked.
+            /// </summary>
+            OpenedDoor = 64
+        }
+
+        /// <summary>
+        /// Groups that the panel accepted during the most recent SaveData call. They are stored on
+        /// the panel even when that call returned false. Groups that were not written, for example
+        /// because the connected panel does not have them, are not included.
+        /// </summary>
+        public ZoneSettingsGroups ConfirmedSettings { get; private set; }
+
+        /// <summary>
+        /// The group whose write was refused during the most recent SaveData call, or None. When
+        /// SaveData returned false and this is None, the save was interrupted by an error, and the
+        /// group being written at that moment may or may not be stored on the panel.
+        /// </summary>
+        public ZoneSettingsGroups RefusedSettings { get; private set; }
 
         /// <summary>
         /// Dependencies are resolved from the MvvmCross container, so they must be registered
@@ -134,9 +194,32 @@
             return zonesWrapper;
         }
 
+        /// <summary>
+        /// Remembers the panel's answer to the write of one group and returns it unchanged, so
+        /// that it can wrap the check of each reply.
+        /// </summary>
+        private bool RecordAnswer(ZoneSettingsGroups group, bool accepted)
+        {
+            if (accepted)
+                ConfirmedSettings |= group;
+            else
+                RefusedSettings = group;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes the zone settings region by region and returns true when every write was
+        /// accepted. After false, ConfirmedSettings and RefusedSettings tell how far the save got.
+        /// </summary>
         public async Task<bool> SaveData(object zones)
         {
             var memory = new EEPROM();
+            // Cleared before anything can fail, so the outcome of an earlier save is never taken
+            // for the outcome of this one.
+            ConfirmedSettings = ZoneSettingsGroups.None;
+            RefusedSettings = ZoneSettingsGroups.None;
+
             // This cast is outside the try, so a wrong argument type faults the returned task
             // instead of returning false.
             ZonesWrapper zonesInfo = (ZonesWrapper)zones;
@@ -151,7 +234,7 @@
                 var write = memory.WriteEEPROM(RegionToRead.ZONES_PARTITION_A, zonesDataBytes.Length, zonesDataBytes);
 
                 var request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
-                if (!memory.CheckWriteAnswer(request, RegionToRead.ZONES_PARTITION_A))
+                if (!RecordAnswer(ZoneSettingsGroups.Zones, memory.CheckWriteAnswer(request, RegionToRead.ZONES_PARTITION_A)))
                     return false;
 
                 var chimeDataBytes = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones,
@@ -159,7 +242,7 @@
                 write = memory.WriteEEPROM(RegionToRead.CHIME_FUNCTION, chimeDataBytes.Length, chimeDataBytes);
 
                 request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
-                if (!memory.CheckWriteAnswer(request, RegionToRead.CHIME_FUNCTION))
+                if (!RecordAnswer(ZoneSettingsGroups.Chime, memory.CheckWriteAnswer(request, RegionToRead.CHIME_FUNCTION)))
                     return false;
 
 
@@ -179,14 +262,14 @@
                     write = memory.WriteEEPROM(RegionToRead.ZONE_ELCTRICAL_FENCE, dataBytes.Length, dataBytes);
 
                     request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
-                    if (!memory.CheckWriteAnswer(request, RegionToRead.ZONE_ELCTRICAL_FENCE))
+                    if (!RecordAnswer(ZoneSettingsGroups.ElectricFence, memory.CheckWriteAnswer(request, RegionToRead.ZONE_ELCTRICAL_FENCE)))
                         return false;
 
                     dataBytes = WriteInformationBuilder.WriteZonesAsDoorbell2018(zonesInfo, isAmt1000);
                     write = memory.WriteEEPROM(RegionToRead.ZONE_DOORBELL, dataBytes.Length, dataBytes);
 
                     request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
-                    if (!memory.CheckWriteAnswer(request, RegionToRead.ZONE_DOORBELL))
+                    if (!RecordAnswer(ZoneSettingsGroups.Doorbell, memory.CheckWriteAnswer(request, RegionToRead.ZONE_DOORBELL)))
                         return false;
 
                     //ADD tamper sf mode
@@ -196,7 +279,7 @@
                     write = memory.WriteEEPROM(region, dataBytes.Length, dataBytes);
 
                     request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
-                    if (!memory.CheckWriteAnswer(request, region))
+                    if (!RecordAnswer(ZoneSettingsGroups.TamperSf, memory.CheckWriteAnswer(request, region)))
                         return false;
 
                     //ADD stay mode
@@ -204,7 +287,7 @@
                     var stayModeWrite = memory.WriteEEPROM(RegionToRead.STAY_ZONES, stayModeData.Length, stayModeData);
 
                     var stayModeAnswer = await _socketCommunicationService.SendAndReceive(stayModeWrite.FullPacket, 1024, 0);
-                    if (!memory.CheckWriteAnswer(stayModeAnswer, RegionToRead.STAY_ZONES))
+                    if (!RecordAnswer(ZoneSettingsGroups.StayMode, memory.CheckWriteAnswer(stayModeAnswer, RegionToRead.STAY_ZONES)))
                         return false;
 
                     //ADD portas de abertura
@@ -249,7 +332,7 @@
                         var responseOpenedDoor = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
                         // This reply is checked only for being non-null and non-empty;
                         // CheckWriteAnswer is not used on it.
-                        if (responseOpenedDoor == null || responseOpenedDoor.Length == 0)
+                        if (!RecordAnswer(ZoneSettingsGroups.OpenedDoor, responseOpenedDoor != null && responseOpenedDoor.Length != 0))
                             return false;
                     }
                 }
@@ -257,6 +340,8 @@
             catch (Exception ex)
             {
                 // Every exception, including an index error while packing, is returned as false.
+                // RefusedSettings is still None here, which sets an interrupted save apart from a
+                // refused one. ConfirmedSettings keeps the groups accepted before the error.
                 return false;
             }
             return true;
